CUPONES can end up holding a blend of two coupons. When SetProperty hits a column it cannot read, it swallows the error but keeps whatever it had already copied, so the new NUMINT_ can sit beside the previous coupon's MONTO_. SetTable has a similar weakness: if filling the new row fails, the table has already lost the row it held.

Make each copy all or nothing. A row that cannot be read in full, including one lacking a column, should change no property, and a failed fill should leave the table's contents alone. SetProperty must still not throw, and successful copies must give the same results.

SetProperty copies ten columns into ten properties, one after another, inside a try whose catch is empty. Each statement reads a column and sets a property at once. If the read of one column throws, everything above it has already taken the new row's value and everything from it onward still has the old one. The caller gets no signal, because the exception ends in the catch. The object then describes a coupon that does not exist in any row.

The summary on the method says that errors are swallowed and leave earlier values in place. A caller would read that as meaning that a failed load does nothing. The comment inside the method admits the opposite for a bad MONTO_, where NUMINT_ through TIPO_ are updated and COMPRO_ onward are not. Two descriptions of one method disagree, and the one in the summary is the safer promise, so I want the code to meet it.

A concrete case: the object holds NUMINT_ 100, TITULA_ "PEREZ", MONTO_ 2500 and COMPRO_ "A1". SetProperty receives a row with NUMINT_ 101, TITULA_ "GOMEZ" and COMPRO_ "B7", built from a query that did not select MONTO_. The indexer throws an ArgumentException for the unknown column. Under the present lines the result is NUMINT_ 101 and TITULA_ "GOMEZ" with MONTO_ 2500 and COMPRO_ "A1". With the new lines the object still holds 100, "PEREZ", 2500 and "A1", which is at least one true coupon.

This matters because the fields are used together elsewhere in the program. The code that generates automatic entry details copies cupon.NUMINT_ into a coupon movement and builds an error text from cupon.TITULA_ and cupon.MONTO_. If those came from different rows, the movement would point at one coupon while the amount belonged to another, and nothing would look wrong at that point.

The cure is to separate reading from assigning. I read all ten columns into locals first, through the same FuncionesComunes helpers in the same order, and only then set the properties. Everything that can fail on account of the row sits in the first half. The second half only moves locals into properties of the same type, so it has no conversion left that could break. Giving each local the type of its property also means that the helpers are used just as they are today.

One alternative is to remember the old property values and put them back in the catch. It reaches the same end, but it needs ten saved values plus ten restoring statements on top of the ten copies, and the object passes through the mixed state on the way. Another is to let the exception out. That would be more honest about the failure, but the summary says that errors are swallowed, and callers probably rely on it without a try of their own. A third is to guard each column separately, which would make the blending worse, since any subset could then fail.

There is one consequence I accept knowingly. A row that lacks only ID_WEB_, the last column read, today fills the other nine properties and leaves ID_WEB_ stale. After the change it fills none. That follows from all or nothing, but some caller may be passing a narrower row and living off the partial result without knowing it. I should look through the callers of SetProperty for queries that select fewer columns. Such a query ought to select the whole coupon, since today its outcome depends on the order of statements inside this method.

SetTable has the same flaw in the other direction. It calls Rows.Clear before it creates and fills the new row, so an exception while setting a column leaves the table empty. This is much less likely than a bad row on the way in, because the values come from typed properties. It can still happen, since a DataTable's columns are open to change from outside. If someone removes ID_WEB_ from Columns, the present lines discard the old row, throw on the last assignment and leave zero rows. With the fill done first, the same exception still reaches the caller, but the old row is still there.

Moving the clear down to just before Rows.Add keeps the reason it was there. The comment explains that an earlier row could share the NUMINT_ key, and clearing immediately before adding avoids that clash just as well. The new row is detached until Add is called, so Rows.Clear does not touch it, and its values survive the clear. On success the table ends with exactly one row carrying the same values as before. I do not try to cover a failure inside Rows.Add itself: by then the table has been cleared, and restoring it would need a copy of the old row for a very remote case.

The null argument needs no special handling. The method still falls back to Rows[0], and if there is no row that access throws before any column is read, so the properties stay as they were. The catch remains as broad as it is now. I only put a short comment in it, because an empty catch looks like an oversight unless the reader knows that nothing has been assigned when it runs.

The written descriptions have to move with the code. The comment about a bad MONTO_ leaving the first properties updated becomes false and must go, the summary should say plainly that no property changes on failure, and the heading comment is a good place to state the rule for both directions. Otherwise someone could later fold the two halves of SetProperty back together, believing that the locals are clutter.

A test should load a complete row and check all ten properties, then pass a second row without MONTO_ and check that all ten still match the first, NUMINT_ above all since it is set first. Repeating that without ID_WEB_ pins the case where only the last read fails. For SetTable, one test should call it twice with the same NUMINT_ and expect a single row holding the second set of values. Another should remove a column after a good call, expect the exception, and find the earlier row still in Rows.

@@ -4,6 +4,10 @@
  * whatever the table held, and SetProperty copies a row's columns back into the properties. Both
  * methods use the column names added in Nueva, so renaming a column there means renaming it in
  * both methods too.
+ *
+ * Each copy is all or nothing as far as its columns go: SetTable fills the new row before it
+ * clears the table, and SetProperty reads every column before it sets any property, so a column
+ * that fails never leaves half of one coupon mixed with half of another.
  */
 using System;
 using System.Data;
@@ -38,9 +42,8 @@
 
 	public override void SetTable()
 	{
-		// Clearing first leaves this one row as the table's only row afterwards, so adding it can
-		// never clash with an earlier NUMINT_ key.
-		base.Rows.Clear();
+		// The row stays detached while it is filled, so an error on any column leaves the rows
+		// already in the table untouched.
 		DataRow row = NewRow();
 		row["NUMINT_"] = NUMINT_;
 		row["TARJET_"] = TARJET_;
@@ -52,11 +55,16 @@
 		row["MONTO_"] = MONTO_;
 		row["COMPRO_"] = COMPRO_;
 		row["ID_WEB_"] = ID_WEB_;
+		// Clearing just before the add leaves this one row as the table's only row afterwards, so
+		// adding it can never clash with an earlier NUMINT_ key.
+		base.Rows.Clear();
 		base.Rows.Add(row);
 	}
 
 	/// <summary>
-	/// A null row means the first row. Errors are swallowed and leave earlier values in place.
+	/// A null row means the first row. Errors are swallowed and leave every property with its
+	/// earlier value: either the whole row is copied or none of it, so a row that lacks one of the
+	/// columns changes nothing.
 	/// </summary>
 	public override void SetProperty(DataRow r)
 	{
@@ -68,22 +76,35 @@
 			{
 				r = base.Rows[0];
 			}
-			// Properties are set in column order, so a failure on one column keeps the values
-			// already copied from the columns before it; for example, a bad MONTO_ leaves NUMINT_
-			// through TIPO_ updated and COMPRO_ onward unchanged.
-			NUMINT_ = FuncionesComunes.NNInt32(r["NUMINT_"]);
-			TARJET_ = FuncionesComunes.NNInt16(r["TARJET_"]);
-			NUMTAR_ = FuncionesComunes.NNString(r["NUMTAR_"]);
-			AUTORI_ = FuncionesComunes.NNString(r["AUTORI_"]);
-			TITULA_ = FuncionesComunes.NNString(r["TITULA_"]);
-			TELEFO_ = FuncionesComunes.NNString(r["TELEFO_"]);
-			TIPO_ = FuncionesComunes.NNInt16(r["TIPO_"]);
-			MONTO_ = FuncionesComunes.NNDecimal(r["MONTO_"]);
-			COMPRO_ = FuncionesComunes.NNString(r["COMPRO_"]);
-			ID_WEB_ = FuncionesComunes.NNString(r["ID_WEB_"]);
+			// Every column is read into a local first, so a failure on any of them happens before
+			// the first property is set; for example, a bad MONTO_ leaves NUMINT_ unchanged too.
+			int numint = FuncionesComunes.NNInt32(r["NUMINT_"]);
+			short tarjet = FuncionesComunes.NNInt16(r["TARJET_"]);
+			string numtar = FuncionesComunes.NNString(r["NUMTAR_"]);
+			string autori = FuncionesComunes.NNString(r["AUTORI_"]);
+			string titula = FuncionesComunes.NNString(r["TITULA_"]);
+			string telefo = FuncionesComunes.NNString(r["TELEFO_"]);
+			short tipo = FuncionesComunes.NNInt16(r["TIPO_"]);
+			decimal monto = FuncionesComunes.NNDecimal(r["MONTO_"]);
+			string compro = FuncionesComunes.NNString(r["COMPRO_"]);
+			string idWeb = FuncionesComunes.NNString(r["ID_WEB_"]);
+
+			// The whole row has been read, so the properties can now change together.
+			NUMINT_ = numint;
+			TARJET_ = tarjet;
+			NUMTAR_ = numtar;
+			AUTORI_ = autori;
+			TITULA_ = titula;
+			TELEFO_ = telefo;
+			TIPO_ = tipo;
+			MONTO_ = monto;
+			COMPRO_ = compro;
+			ID_WEB_ = idWeb;
 		}
 		catch (Exception)
 		{
+			// Only the reads can fail, and they all come before the first assignment, so the
+			// properties still describe the earlier coupon here.
 		}
 	}
 
